EntUnidadOperativaNotarioHomologadoModel says several things twice. Both IVigenciaModel dates have a second, explicit version that only hands back the public property of the same name. The id, date and Cuota fields are also set to values their types already start with. A reader has to check each repeat to learn that it does nothing special.

Please simplify the class so each of these is stated once, with comments that still match. Nothing should change for callers: same defaults, same dates through IVigenciaModel, same public members, and the same serialized form.

The class carries two kinds of repetition. At the bottom, IVigenciaModel.FechaVigenciaDesde and IVigenciaModel.FechaVigenciaHasta are explicit implementations whose whole body is the public property of the same name. At the top, the three int fields and _Cuota are set to 0 and the two date fields to DateTime.MinValue, which are the values those types hold before any initializer runs. Neither adds behaviour, yet both look deliberate, and an explicit interface member in particular suggests that the interface view differs from the public one.

The explicit members are not needed to satisfy the contract. They supply only getters and the class compiles with them, so the interface asks for nothing more than two readable DateTime properties. The public FechaVigenciaDesde and FechaVigenciaHasta already have those names and that type, and a public property that also has a setter may implement a get-only interface property. Once the forwarders are gone, the compiler binds the interface to the public properties, and IVigenciaModel stays in the class declaration as it is.

The values come out the same. Take a fresh instance: today its _FechaVigenciaHasta is assigned DateTime.MinValue, and reading it through IVigenciaModel goes via the forwarder and gives 0001-01-01 00:00:00. Without the initializer the field is default(DateTime), which is that same value with the same unspecified kind, and the interface read gives it directly. With FechaVigenciaDesde set to 2024-01-01 and FechaVigenciaHasta to 2024-12-31, both views return those two dates before and after. Id and Cuota on a fresh instance are 0 either way.

The strings are different. _UnidadOperativa and _Contacto start as "", while the default of string is null, so their initializers do real work and have to stay. Dropping them for symmetry would hand null to code that today gets an empty string. With only those two initialized, the field block shows at a glance which defaults the class actually chooses, and the header comment can say so.

The more obvious simplification would be to turn every property into an auto-property and lose the private fields altogether. I am not doing that, because the class is marked Serializable as well as DataContract. Field-based serialization, such as the binary formatter, records private field names, and auto-properties would replace _Id and the rest with compiler-chosen names. Data already written, in a session store for example, could then fail to load. Whether anything stores this class that way would still have to be checked, and a tidy-up is no reason to take the risk. Keeping the fields with their names, types and order avoids the question.

Two comments need care. The header says the explicit members forward to the public date properties, which becomes false, so it should say that the public properties implement the interface directly. The comment on the explicit members also holds a warning worth keeping: an end date that was never assigned reaches interface callers as DateTime.MinValue. That is still true and easy to trip over, since such an end date compares as earlier than any real date. It belongs on FechaVigenciaHasta itself, where someone reading the property will meet it.

For callers I expect no visible difference. EntUnidadOperativaModel keeps a list of these objects in NotariosHomologados, and neither the type nor its public members change. The one thing that does disappear is the pair of private interface-qualified properties, which only reflection over non-public members could find. The column mapping probably works from the attributed public properties, and the forwarders carry no attribute, so it should be unaffected, though that is worth a quick look in the mapper.

A test should pin the defaults and the interface view together: a new instance has Id, IdUnidadOperativa, IdContacto and Cuota at 0, both dates at DateTime.MinValue, and both strings equal to "" and not null. A second case sets two distinct dates and reads them back through a variable typed as IVigenciaModel, so that a swap of start and end would show. Those checks should hold on the present class too, which makes them a fair guard for this simplification.

@@ -2,8 +2,9 @@
  * Data holder for an UnidadOperativaNotarioHomologado row that also implements IVigenciaModel.
  * Each property is filled from the result column named in its DataTableColumnAssignation. Both
  * dates default to DateTime.MinValue, the ids and Cuota default to 0, and the two strings default
- * to empty. The explicit IVigenciaModel members forward to the public date properties, so code
- * typed as IVigenciaModel reads the same values.
+ * to empty. Only the strings need an initializer for that; the other defaults are the ones their
+ * types already have. The public date properties implement IVigenciaModel directly, so code typed
+ * as IVigenciaModel reads the same values.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -15,12 +16,12 @@
     [Serializable, DataContract]
     public class EntUnidadOperativaNotarioHomologadoModel : IVigenciaModel
     {
-        int _Id = 0;
-        int _IdUnidadOperativa = 0;
-        int _IdContacto = 0;
-        DateTime _FechaVigenciaDesde = DateTime.MinValue;
-        DateTime _FechaVigenciaHasta = DateTime.MinValue;
-        decimal _Cuota = 0;
+        int _Id;
+        int _IdUnidadOperativa;
+        int _IdContacto;
+        DateTime _FechaVigenciaDesde;
+        DateTime _FechaVigenciaHasta;
+        decimal _Cuota;
         string _UnidadOperativa = "";
         string _Contacto = "";
 
@@ -56,6 +57,10 @@
             set { _FechaVigenciaDesde = value; }
         }
 
+        /// <summary>
+        /// An end date that was never assigned reads as DateTime.MinValue, also for IVigenciaModel
+        /// callers.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("VigenciaHasta")]
         public DateTime FechaVigenciaHasta
         {
@@ -91,14 +96,5 @@
             get { return _Contacto; }
             set { _Contacto = value; }
         }
-
-        /// <summary>
-        /// These explicit implementations return the public properties. Because FechaVigenciaHasta
-        /// also starts at DateTime.MinValue, an end date that was never assigned reaches
-        /// IVigenciaModel callers as that value.
-        /// </summary>
-        DateTime IVigenciaModel.FechaVigenciaDesde => FechaVigenciaDesde;
-
-        DateTime IVigenciaModel.FechaVigenciaHasta => FechaVigenciaHasta;
     }
 }
